Body carries a content type plus a raw byte payload, but many payloads are plain text such as JSON or "text/plain" bodies. Today every caller that has a string must encode it to bytes before calling the type-plus-bytes factory. Every caller that reads text back must decode ContentBytes itself, and each of them picks an encoding on its own. Body should be able to build a message straight from a content type and a string, and to return its payload as a string. Both directions should use UTF-8 unless the caller names another encoding, so text goes in and out in a consistent way.

Body has four Create overloads. One takes Base64 text and parses it as a serialized message. Two take a byte array or a ByteString and parse them the same way. The last takes a content type and raw bytes and builds the message directly, wrapping the bytes with ByteString.CopyFrom. On the reading side there is only the ContentBytes property. Nothing in the type deals with text payloads, even though the content_type field exists largely to describe them. The messaging client already builds bodies from a content type and a byte array. Any code that starts from a string has to call an encoder first, and code that reads has to call ToStringUtf8 or ToByteArray plus a decoder.

The Base64 overload also takes a string, which makes this gap easy to get wrong. A caller holding text might reach for Create(string) and get a FormatException, or a nonsense message, because that overload treats its argument as an encoded message and not as content. A factory whose name says "text" keeps the two meanings apart.

I add a static CreateText(string contentType, string text, Encoding encoding = null) that mirrors the type-plus-bytes factory. It uses ByteString.CopyFrom(text, encoding ?? Encoding.UTF8), which encodes straight into a new ByteString with no intermediate array for the caller to manage. I also add an instance method GetContentText(Encoding encoding = null) that returns contentBytes_.ToString(encoding ?? Encoding.UTF8). Both overloads already exist on ByteString in Google.Protobuf, so the only new dependency is System.Text for Encoding. That means one new using line. I also update the file's header comment, which lists what the factories accept, so it mentions text.

I choose a separate name over another Create overload on purpose. A Create(string contentType, string text) overload would make any existing call such as Create(type, null) ambiguous between byte[] and string, and it would sit confusingly next to the single-string Base64 overload. I also choose an optional Encoding over a UTF-8-only pair built on CopyFromUtf8 and ToStringUtf8. Some content types carry another charset, and the optional parameter costs nothing for the common case while staying symmetric in both directions.

Edge cases follow the existing factory. The initializer sets ContentBytes before ContentType, as the type-plus-bytes Create does. A null contentType is therefore rejected by the ContentType setter through ProtoPreconditions.CheckNotNull. A null text makes the encoder throw an ArgumentNullException before the setter is reached. An empty string gives ByteString.Empty in effect, so the field is skipped on write exactly as an empty byte array would be. On reading, an empty payload decodes to "". Bytes that are invalid for the chosen encoding are not rejected. Encoding.UTF8 uses its replacement fallback, so GetContentText on a payload holding the single byte 0xFF returns "\uFFFD". I state this in the doc comment so nobody mistakes the method for a validator.

Here are two examples. Today, to send "héllo" as text/plain, a caller must encode it to the six bytes 68 C3 A9 6C 6C 6F and pass them to Create(contentType, bytes). With the new factory, CreateText("text/plain", "héllo") produces a Body holding those same six bytes. Its serialized form is therefore identical, and GetContentText() returns "héllo". Passing Encoding.Unicode for "hi" stores 68 00 69 00, and GetContentText(Encoding.Unicode) returns "hi". Decoding that payload with the default UTF-8 would give "h\0i\0", so callers have to use the same encoding on both sides.

Nothing about the wire format, the parser, equality or hashing changes. The new members only read and write the existing content_bytes field through its public property and backing field. Every existing Create overload keeps its signature and behaviour. The caller that parses bytes and the caller that passes a type plus bytes compile and behave exactly as before. Reflection registration lists only the two field properties, and adding methods does not affect it.

A test should cover several things. First, a round trip through CreateText and GetContentText with the default encoding and with a non-default one. Second, that CreateText and Create(contentType, Encoding.UTF8.GetBytes(text)) produce equal messages with identical ToByteArray output. Third, that an empty string leaves ContentBytes.Length at 0. Fourth, that a null contentType still throws ArgumentNullException. Finally, it should check the replacement-character behaviour for an invalid UTF-8 payload.

@@ -1,6 +1,8 @@
 /*
  * Holds a protobuf message with two fields, a content-type string and a raw byte payload. The
- * Create overloads build one from Base64 text, a byte array, a ByteString, or a type plus bytes.
+ * Create overloads build one from Base64 text, a byte array, a ByteString, or a type plus bytes;
+ * CreateText builds one from a type plus text, and GetContentText reads the payload back as text,
+ * both encoding with UTF-8 unless the caller passes another Encoding.
  * The parsing overloads go through the shared Parser, which fills a fresh instance via
  * InternalMergeFrom. Writing runs through WriteTo into InternalWriteTo, and CalculateSize sizes
  * the same fields. Fields at their empty default are neither written nor hashed. Tags this type
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 
@@ -60,6 +63,22 @@
     return body;
   }
 
+  /// <summary>
+  /// Builds a Body whose payload is the given text encoded with the given encoding, or UTF-8 when
+  /// none is passed. Unlike Create(string), the text is content and not a Base64 message. A null
+  /// contentType is rejected by the ContentType setter, and null text makes the encoder throw.
+  /// </summary>
+  public static Body CreateText(string contentType, string text, Encoding encoding = null)
+  {
+    var body = new Body()
+    {
+      ContentBytes = ByteString.CopyFrom(text, encoding ?? Encoding.UTF8),
+      ContentType = contentType
+    };
+
+    return body;
+  }
+
   private static readonly MessageParser<Body> _parser = new MessageParser<Body>(() => new Body());
   private UnknownFieldSet _unknownFields;
 
@@ -121,6 +140,15 @@
     set {
       contentBytes_ = ProtoPreconditions.CheckNotNull(value, "value");
     }
+  }
+
+  /// <summary>
+  /// Decodes ContentBytes as text with the given encoding, or UTF-8 when none is passed. An empty
+  /// payload gives an empty string; bytes that are invalid in the encoding are not rejected but
+  /// handled by the encoding's own fallback, which for UTF-8 substitutes U+FFFD.
+  /// </summary>
+  public string GetContentText(Encoding encoding = null) {
+    return contentBytes_.ToString(encoding ?? Encoding.UTF8);
   }
 
   [DebuggerNonUserCode]
